The system hover panel on the navigation map is only kept on screen vertically, and only when its content is centred on the system's point. Near the left or right edge it can run off the canvas. A system far above or below the canvas sends it to mid-height although it would fit at the edge.

Moving quickly between systems also makes it sweep in from the previous system's place, and interrupted fades jump to their end.

Keep the whole panel inside the canvas with a small gap on every side, changing sides when that helps, and let interrupted transitions continue smoothly from their current opacity.

ReplaceInfoPanel does two jobs today. It moves systemDataHolder to one of two slots depending on whether the system's world x is above 0, and it projects that world position into the parent's local space, corrects y and writes the result to the panel's anchoredPosition. Nothing in it looks at x after the projection, so a wide panel beside a system near the edge is simply cut off by the canvas.

The vertical correction has weaknesses of its own. It takes pointPos.y plus or minus half of the holder's sizeDelta.y as the panel's edges. That holds only if the holder is centred on the panel root, is not scaled or tilted, and has a sizeDelta equal to its real height. Yet the same method has just given the holder a slot's anchoredPosition and localRotation, so any vertical offset in a slot goes unnoticed.

The Mathf.Abs in the two margins causes a separate fault. Take a half-height of 540, a panel 200 high, a vMargin of 10 and a system at y -800. maxMargin is 540 - 690 = -150 and minMargin is 540 - 910 = -370. Both are negative, so the code concludes that the panel is too tall and puts it at y 0, although it fits easily at the bottom.

A panel that really is too tall does not always reach that branch either. With a height of 1100 and y 100, maxMargin is -120 and minMargin is 80, so only the top is corrected and y becomes -20. The panel then spans -570 to 530, which is off-centre and 30 units past the bottom edge. The outcome for an oversized panel depends on where the system happens to be.

I want to measure instead of assume. GetWorldCorners gives the holder's real corners after slot, pivot, scale and rotation, and InverseTransformPoint brings them into the parent's space. Doing the same for the canvas rectangle puts both in one coordinate system, which is also the one the anchoredPosition shift is expressed in. The canvas no longer has to be centred on the parent's origin for the comparison to be right.

With two rectangles, fitting on one axis becomes a small calculation used for both x and y. If the content is longer than the allowed area, it is centred in that area; otherwise it moves back by exactly what sticks out. For y 480 and a height of 200 the content spans 380 to 580, the area ends at 530, the shift is -50 and the panel lands at 430, just as the present formula gives. For y -800 it spans -900 to -700, the shift is 370 and the panel lands at -430 instead of 0. For the 1100-high panel the result is centred wherever the system is.

Horizontally, shifting alone would be a poor answer, because pushing the panel inward probably lays it over the system it describes. The two slots already offer a better one. I keep the world x rule as the first choice, so a panel that fits stays on its present side. Only if that slot overflows do I try the other, and I take it only if it overflows less. On a tie the first choice stands, which avoids changing sides for no gain.

As an example, suppose the canvas half-width is 960, the side gap is 10, the system projects to x 900, and the preferred slot places the content from 20 to 420 units right of it. The content then covers 920 to 1320, which is 370 past the allowed 950. If the other slot mirrors that, it covers 480 to 880 and fits. Today the first arrangement is used as it is. The slot positions live in the scene, so those offsets are my illustration, not known values.

The side gap needs a value, and I make it a serialized field next to vMargin with the same default of 10. Existing scenes that have no stored value for it should pick up that default. One visible consequence is that a panel now ending within 10 units of the left or right edge changes side or moves in slightly, which matches how the vertical gap already behaves.

Show has a fault in its ordering. It places the panel for the new system, offsets it by 20 units, and only then calls CleanHoverSequence, whose default completes the old tween. If the previous slide is still running, completing it writes that slide's end position over the new start. With a previous rest at x 100 and a new one at x 400, the offset puts the panel at 420, the kill moves it back to 100, and the new slide travels from 100 to 400 instead of from 420 to 400.

The same completion makes fades jump. Interrupting a fade-in with Hide snaps alpha to 1 before fading out, and interrupting a fade-out with Show snaps it to 0 first. Moving the kill ahead of the placement would cure the sweep but not these flashes. Killing without completing cures both, since the next fade simply starts from the current alpha. OnDestroy already asks for exactly that, so the _complete parameter no longer has a purpose and every stop can behave alike. A Hide during the slide leaves the panel a few units short of its rest position while it fades, which I find less noticeable than a jump.

The slide direction has to follow the slot as well. Show now decides it from the sign of anchoredPos.x, which agrees with the slot only as long as the side is never switched. I record which slot the placement ended on and offset by +20 for the right one and -20 for the left. The starting offset may briefly cross the side gap, and I accept that because the rest position is the one that must fit.

Callers are unaffected in how they use the class: the navigation controller calls RefreshSystemData, Show and Hide, and their signatures stay as they are. RefreshSystemData still rebuilds the layout before placing, and that order matters just as much now, because the measured corners depend on it. If it runs alone during a slide, the running tween still moves the panel until Show or Hide stops it; the controller probably pairs the refresh with Show, so I leave that alone. One limit is that corners are flattened by dropping z, so a strongly tilted slot under a perspective camera could be slightly off on screen.

Tests should fix the geometry first: y 480 giving 430, y -800 giving -430, an oversized panel centred, a slot with a vertical offset staying inside, and a panel near the side switching slots only when the other one overflows less. For the motion, a second Show in mid-slide should start 20 units from the new rest position, and Hide in mid-fade should start from the alpha reached so far. A panel that fits well inside the canvas should still rest exactly on the projected point.

@@ -2,10 +2,10 @@
  * Fills, places and fades a hover panel that describes one navigation system. RefreshSystemData
  * copies the model's name, quest, reachability from the player's current system, specials, points
  * of interest and alert level into the widgets. It then rebuilds the layout and calls
- * ReplaceInfoPanel to put the panel beside the system on screen. Show places the panel again for
- * the last refreshed system and slides it 20 units inward while fading it in, and Hide fades it
- * out. Both replace the shared hoverSequence, and the previous tween is killed before each new one
- * is built.
+ * ReplaceInfoPanel to put the panel beside the system on screen, on the side where it fits and
+ * wholly inside the canvas. Show places the panel again for the last refreshed system and slides it
+ * 20 units inward while fading it in, and Hide fades it out. Both replace the shared hoverSequence,
+ * and the previous tween is killed where it stands before each new one is built.
  */
 using System.Linq;
 using CryingSuns.Tools;
@@ -82,11 +82,18 @@
         private Image windowBorder;
 
         /// <summary>
-        /// Extra vertical space, in canvas units, kept between the panel's top or bottom edge and
-        /// the canvas edge when ReplaceInfoPanel clamps the panel.
+        /// Extra vertical space, in the parent's local units, kept between the panel's top or bottom
+        /// edge and the canvas edge when ReplaceInfoPanel fits the panel.
         /// </summary>
         [SerializeField]
         private float vMargin = 10;
+
+        /// <summary>
+        /// Same as vMargin, for the panel's left and right edges.
+        /// </summary>
+        [SerializeField]
+        private float hMargin = 10;
+
         /// <summary>
         /// The tween for the current Show or Hide; each call replaces it, and OnDestroy kills it.
         /// </summary>
@@ -98,6 +105,16 @@
         /// skips placement while it is still null.
         /// </summary>
         private NavigationSystemViz currentSystem;
+
+        /// <summary>
+        /// Whether the last placement ended on the right anchor slot; Show slides in from that side.
+        /// </summary>
+        private bool usesRightSlot;
+
+        /// <summary>
+        /// Buffer for GetWorldCorners, which always fills four entries.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         private UIGroupManager uiGroupManager;
 
@@ -215,70 +232,114 @@
             // current level.
             alertLevelWarning.SetActive(_system.SystemModel.AlertWillChange);
 
-            // The layout must be rebuilt here so that systemDataHolder's sizeDelta matches the new
-            // content before ReplaceInfoPanel reads its height.
+            // The layout must be rebuilt here so that systemDataHolder's corners match the new
+            // content before ReplaceInfoPanel measures them.
             LayoutRebuilder.ForceRebuildLayoutImmediate(systemDataHolder.GetComponent<RectTransform>());
 
             ReplaceInfoPanel(currentSystem.transform.position);
         }
 
         /// <summary>
-        /// Picks the right anchor slot when the system's world x is above 0, and the left slot
-        /// otherwise (so x = 0 counts as left). It then projects the world position through the
-        /// canvas camera into the parent's local space. Finally it shifts the point vertically so
-        /// the panel, plus vMargin, fits inside half the canvas height above and below the centre.
+        /// Projects the system's world position through the canvas camera into the parent's local
+        /// space and puts the panel there. The right anchor slot is preferred when the world x is
+        /// above 0, and the left slot otherwise (so x = 0 counts as left). The other slot is used
+        /// only if the preferred one overflows the canvas sideways and the other overflows less.
+        /// Whatever still sticks out, margins included, is shifted back inside on both axes.
         /// </summary>
         private void ReplaceInfoPanel(Vector3 localPos)
         {
-            bool xPositive = localPos.x > 0;
-
-            RectTransform container = systemDataHolder.GetComponent<RectTransform>();
-
-            if (xPositive)
-            {
-                container.anchoredPosition = rightPosition.anchoredPosition;
-                container.localRotation = rightPosition.localRotation;
-            }
-            else
-            {
-                container.anchoredPosition = leftPostiion.anchoredPosition;
-                container.localRotation = leftPostiion.localRotation;
-            }
-
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             Camera canvasCamera = parentCanvas.worldCamera;
             Vector3 camScreenPos = canvasCamera.WorldToScreenPoint(localPos);
 
             Vector2 pointPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, camScreenPos, canvasCamera, out pointPos);
-            float screenHalfHeight = parentCanvas.GetComponent<RectTransform>().sizeDelta.y / 2;
-
-            // maxMargin is the room left above the panel's top edge and minMargin the room below
-            // its bottom edge. For example, with half-height 540, panel height 200, vMargin 10 and
-            // point y 480: maxMargin = 540 - |590| = -50 and minMargin = 540 - |370| = 170, so y
-            // moves to 430.
-            float maxMargin = screenHalfHeight - Mathf.Abs(pointPos.y + systemDataHolder.GetComponent<RectTransform>().sizeDelta.y / 2 + vMargin);
-            float minMargin = screenHalfHeight - Mathf.Abs(pointPos.y - systemDataHolder.GetComponent<RectTransform>().sizeDelta.y / 2 - vMargin);
-
-            // If the panel overflows at both edges, it is taller than the canvas allows, so it is
-            // centred at y 0.
-            if (maxMargin < 0 && minMargin < 0)
-            {
-                pointPos = pointPos.EWithY(0);
-            }
-            else if (maxMargin < 0)
-            {
-                pointPos = pointPos.EWithY(pointPos.y + maxMargin);
-            }
-            else if (minMargin < 0)
-            {
-                // A negative minMargin means the panel overflows at the bottom, and subtracting it
-                // raises y. For example, y -480 with the numbers above gives minMargin -50, so y
-                // becomes -430.
-                pointPos = pointPos.EWithY(pointPos.y - minMargin);
-            }
-
-            (transform as RectTransform).anchoredPosition = pointPos;
+
+            // The slots are children of the panel, so the panel must already stand at the system's
+            // point when they are measured.
+            RectTransform panel = transform as RectTransform;
+            panel.anchoredPosition = pointPos;
+
+            Rect area = GetRectInParentSpace(parentCanvas.GetComponent<RectTransform>());
+            area = Rect.MinMaxRect(area.xMin + hMargin, area.yMin + vMargin, area.xMax - hMargin, area.yMax - vMargin);
+
+            bool xPositive = localPos.x > 0;
+            Rect content = MoveToSlot(xPositive);
+            float overflow = GetHorizontalOverflow(content, area);
+
+            if (overflow > 0)
+            {
+                content = MoveToSlot(!xPositive);
+
+                if (GetHorizontalOverflow(content, area) >= overflow)
+                {
+                    content = MoveToSlot(xPositive);
+                }
+            }
+
+            float shiftX = GetFitShift(content.xMin, content.xMax, area.xMin, area.xMax);
+            float shiftY = GetFitShift(content.yMin, content.yMax, area.yMin, area.yMax);
+            panel.anchoredPosition = pointPos + new Vector2(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Moves the content to one of the two anchor slots and returns the area it then covers, in
+        /// the parent's local space.
+        /// </summary>
+        private Rect MoveToSlot(bool _right)
+        {
+            RectTransform slot = _right ? rightPosition : leftPostiion;
+
+            usesRightSlot = _right;
+            systemDataHolder.anchoredPosition = slot.anchoredPosition;
+            systemDataHolder.localRotation = slot.localRotation;
+
+            return GetRectInParentSpace(systemDataHolder);
+        }
+
+        /// <summary>
+        /// Bounding rectangle of the target's corners in the parent's local space, so that pivot,
+        /// offset, scale and rotation are all accounted for.
+        /// </summary>
+        private Rect GetRectInParentSpace(RectTransform _target)
+        {
+            _target.GetWorldCorners(worldCorners);
+
+            Vector2 min = transform.parent.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = min;
+
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = transform.parent.InverseTransformPoint(worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float GetHorizontalOverflow(Rect _content, Rect _area)
+        {
+            return Mathf.Max(0f, _area.xMin - _content.xMin) + Mathf.Max(0f, _content.xMax - _area.xMax);
+        }
+
+        /// <summary>
+        /// Shift that brings a content span inside an area span. For example, content 380 to 580 in
+        /// an area of -530 to 530 gives -50. Content longer than the area is centred in it.
+        /// </summary>
+        private static float GetFitShift(float _contentMin, float _contentMax, float _areaMin, float _areaMax)
+        {
+            if (_contentMax - _contentMin > _areaMax - _areaMin)
+            {
+                return (_areaMin + _areaMax - _contentMin - _contentMax) / 2;
+            }
+
+            if (_contentMax > _areaMax)
+            {
+                return _areaMax - _contentMax;
+            }
+
+            return Mathf.Max(0f, _areaMin - _contentMin);
         }
 
         /// <summary>
@@ -294,19 +355,15 @@
                 ReplaceInfoPanel(currentSystem.transform.position);
             }
 
-            Vector3 anchoredPos = (transform as RectTransform).anchoredPosition;
-
-            if (anchoredPos.x > 0)
-            {
-                (transform as RectTransform).anchoredPosition = anchoredPos.EWithX(anchoredPos.x + 20);
-            }
-            else
-            {
-                (transform as RectTransform).anchoredPosition = anchoredPos.EWithX(anchoredPos.x - 20);
-            }
-
-            // The default Kill(true) completes the previous tween, so its end values are applied
-            // before the new tween starts.
+            RectTransform panel = transform as RectTransform;
+            Vector2 anchoredPos = panel.anchoredPosition;
+
+            // The side comes from the slot in use, which may not be the one the system's own
+            // position would suggest.
+            panel.anchoredPosition = anchoredPos + new Vector2(usesRightSlot ? 20 : -20, 0);
+
+            // The previous tween is dropped without being completed, so it cannot overwrite the
+            // start position set above, and the fade goes on from the current alpha.
             CleanHoverSequence();
             hoverSequence = DOTween.Sequence();            
             hoverSequence.Insert(0, GetComponent<CanvasGroup>().DOFade(1, 0.25f));
@@ -321,14 +378,14 @@
         }
 
         /// <summary>
-        /// IsActive skips sequences DOTween has already finished or killed. _complete decides
-        /// whether the tween jumps to its final values when it is killed.
-        /// </summary>
-        private void CleanHoverSequence(bool _complete = true)
+        /// IsActive skips sequences DOTween has already finished or killed. A running tween stops
+        /// where it is and never jumps to its final values.
+        /// </summary>
+        private void CleanHoverSequence()
         {
             if (hoverSequence != null && hoverSequence.IsActive())
             {
-                hoverSequence.Kill(_complete);
+                hoverSequence.Kill(false);
             }
             hoverSequence = null;
         }
@@ -339,7 +396,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            CleanHoverSequence(false);
+            CleanHoverSequence();
         }
     }
 }
